The offscreen render of the map around the treasure point spells out the same rules separately for sprites and for tiles. The extent of the captured area is typed as bare numbers in several places, the drawing layer is repeated on each copy and again in the camera mask, and each branch builds its copies by hand. Resizing the area or moving the layer means finding every spot, and a missed one silently drops pieces from the picture. Each rule should be stated once and shared by both branches, with the rendered result and the method's behaviour unchanged.

RenderTreasureNeighborhood walks the map twice, once over SpriteRenderer components and once over Tilemap cells, and puts a plain sprite copy under a temporary root for everything near the treasure point. The two loops look different because their sources differ, but the heart of each is the same: decide whether a map-local point is inside the window, then create a GameObject with a SpriteRenderer on layer 30 and fill in sprite, colour, material and sorting order.

The window is the clearest duplication. The sprite test compares against 14f and 9f plus the bounds extents, the tile corners are computed with center.x-14, center.y-9, center.x+14 and center.y+9, and the per-cell test compares against 14 and 9 again. Nothing ties these together. If someone widened only the corner range, the per-cell test would still cut tiles at the old distance; if someone widened only the tests, the corner range would still limit which cells are visited. Either way nothing fails, the picture just lacks a strip of ground.

The layer has the same weakness. Both kinds of copy set layer to 30 and the camera shows 1<<30. A change to one of the three without the others makes some or all of the copies vanish from the render, again with no exception, because copied is still above zero. A named layer used by both the copies and the mask removes that trap.

For the window I want two half-size constants and one predicate that takes the local point, the center and a margin. Sprites pass their bounds extents as the margin and tiles pass Vector3.zero, which is exactly how the two present conditions differ. I keep the predicate phrased as "outside", with the same strict greater-than comparisons joined by an or, instead of turning it into an "inside" test. That way a point exactly on the edge is treated as it is today, and there is no negated condition to get wrong.

For the copies, one helper can create the object, parent it without keeping world position, set its layer and local position, and fill in the renderer. Material and sorting order come from SpriteRenderer in one loop and TilemapRenderer in the other, and both of those properties belong to their shared base type, Renderer. So the helper can accept a Renderer as the source. A tilemap without a TilemapRenderer leaves material and sorting order at their defaults today, so the helper has to tolerate a null source in the same way. The sprite loop always passes the renderer it is iterating over.

What stays in the loops is what really differs. Sprites carry a rotation relative to the map, a lossy scale and two flip flags; tiles set none of these. I could push them into the helper as optional parameters, but it would then take a long list that one of its two callers ignores. Returning the SpriteRenderer and letting the sprite loop set rotation, scale and flips on it reads better. Merging the two loops into one is also tempting, but walking cells and walking components have too little in common beyond the parts already shared.

Some values to check against. With center x at 90, a sprite whose bounds center is at local x 105 with an extent of 1.5 is 15 away; the present line compares that with 14f+1.5, so 15 > 15.5 is false and, if y also fits, the sprite is copied. The new predicate does the same sum with CaptureHalfWidth and margin.x and gives the same answer. A cell center at local x 104.5 is 14.5 away; today 14.5 > 14 skips it, and with a zero margin the predicate still compares against 14 and skips it. A cell center at exactly 104 is kept under both, since 14 > 14 is false.

The order in which a copy's properties are assigned shifts slightly: the layer is set when the object is built and colour comes before material. These are independent properties on a fresh object that is rendered only later by an explicit camera.Render, so I see no way for the order to reach the picture. The object names MapSprite and MapTile, the count in copied and the tile tint of cell colour times tilemap colour all stay as they are. The method keeps its signature, and the callers I know of go through OpenTreasure, OpenWanted and OpenIntel, whose signatures are not involved.

The comments need some care. The one stating ±14 by ±9 should not repeat figures that now live in the constants, so it only says what center is, and the explanation of layer 30 moves to the constant. The camera note about a 24-unit view fitting inside the 28x18 window remains correct, because twice 14 and twice 9 still give that window.

A test would best build a small map with a sprite just inside the widened edge, one just beyond it, a tile on the exact edge and one past it, then confirm which of them are copied under the temporary root, since the 24x15 camera view stops short of those edges. It should also include a tilemap with no TilemapRenderer, since that is the only case with a null source, and a flipped and rotated sprite, since those settings are now applied after the shared construction. In the absence of such a test, comparing the rendered texture from before and after on the real map is the sensible check.

@@ -197,6 +197,34 @@
         /// without Close, while owner is still set.
         /// </summary>
         void OnDestroy(){if(rendered!=null){rendered.Release();Destroy(rendered);}if(owner!=null&&GameManager.GetInstance()==owner&&!owner.BattleSceneBusy())owner.isPause=paused;}
+        /// <summary>
+        /// Half size, in map-local units, of the window captured around the treasure point.
+        /// </summary>
+        const float CaptureHalfWidth=14f, CaptureHalfHeight=9f;
+        /// <summary>
+        /// Layer of every captured copy; the capture camera's culling mask shows only this layer.
+        /// </summary>
+        const int CaptureLayer=30;
+        /// <summary>
+        /// True when a map-local point is outside the capture window around center, after the
+        /// window is widened by margin on each side.
+        /// </summary>
+        static bool OutsideCapture(Vector3 local,Vector2 center,Vector3 margin)
+        {
+            return Mathf.Abs(local.x-center.x)>CaptureHalfWidth+margin.x || Mathf.Abs(local.y-center.y)>CaptureHalfHeight+margin.y;
+        }
+        /// <summary>
+        /// Adds one sprite copy under root at a root-local position. Material and sorting order come
+        /// from source; with a null source they keep their defaults.
+        /// </summary>
+        static SpriteRenderer AddCapturePiece(Transform root,string name,Vector3 position,Sprite sprite,Color color,Renderer source)
+        {
+            var piece=new GameObject(name,typeof(SpriteRenderer)){layer=CaptureLayer};
+            piece.transform.SetParent(root,false);piece.transform.localPosition=position;
+            var render=piece.GetComponent<SpriteRenderer>();render.sprite=sprite;render.color=color;
+            if(source!=null){render.sharedMaterial=source.sharedMaterial;render.sortingOrder=source.sortingOrder;}
+            return render;
+        }
         // 只绘制寻宝点附近的地图精灵与图块。
         public static RenderTexture RenderTreasureNeighborhood()
         {
@@ -213,29 +241,25 @@
             var root=new GameObject("TreasureMapCapture");root.transform.position=new Vector3(50000,50000,0);
             RenderTexture target=null;
             try{
-            // The capture window is ±14 by ±9 map-local units around the treasure point.
+            // Center of the capture window, in map-local units.
             var center=new Vector2(settings.treasurePosition.x,settings.treasurePosition.y);int copied=0;
             foreach(var spriteRenderer in map.GetComponentsInChildren<SpriteRenderer>(true)){
                 if(spriteRenderer.sprite==null || !spriteRenderer.enabled)continue;
                 Vector3 local=map.transform.InverseTransformPoint(spriteRenderer.bounds.center);
                 // A sprite is kept when its bounds reach the window; with center x 90, a sprite at
                 // local x 105 with extent 1.5 passes because 15 ≤ 15.5.
-                if(Mathf.Abs(local.x-center.x)>14f+spriteRenderer.bounds.extents.x || Mathf.Abs(local.y-center.y)>9f+spriteRenderer.bounds.extents.y)continue;
-                var drawn=new GameObject("MapSprite",typeof(SpriteRenderer));drawn.transform.SetParent(root.transform,false);
+                if(OutsideCapture(local,center,spriteRenderer.bounds.extents))continue;
                 // Map-local position and rotation make the copy sit in the root as it did in the
                 // map; scale takes the world scale.
-                drawn.transform.localPosition=map.transform.InverseTransformPoint(spriteRenderer.transform.position);
-                drawn.transform.localRotation=Quaternion.Inverse(map.transform.rotation)*spriteRenderer.transform.rotation;
-                // Layer 30 matches the camera's culling mask, so the camera sees only these
-                // copies.
-                drawn.transform.localScale=spriteRenderer.transform.lossyScale;drawn.layer=30;
-                var render=drawn.GetComponent<SpriteRenderer>();render.sprite=spriteRenderer.sprite;render.sharedMaterial=spriteRenderer.sharedMaterial;
-                render.color=spriteRenderer.color;render.flipX=spriteRenderer.flipX;render.flipY=spriteRenderer.flipY;render.sortingOrder=spriteRenderer.sortingOrder;copied++;
+                var render=AddCapturePiece(root.transform,"MapSprite",map.transform.InverseTransformPoint(spriteRenderer.transform.position),spriteRenderer.sprite,spriteRenderer.color,spriteRenderer);
+                render.transform.localRotation=Quaternion.Inverse(map.transform.rotation)*spriteRenderer.transform.rotation;
+                render.transform.localScale=spriteRenderer.transform.lossyScale;
+                render.flipX=spriteRenderer.flipX;render.flipY=spriteRenderer.flipY;copied++;
             }
             foreach(var tilemap in map.GetComponentsInChildren<Tilemap>(true)){
                 // 实际地图可整体旋转；用世界坐标转换 Tilemap 的格子范围，避免直接使用世界坐标索引格子。
-                Vector3Int a=tilemap.WorldToCell(map.transform.TransformPoint(new Vector3(center.x-14,center.y-9,0)));
-                Vector3Int b=tilemap.WorldToCell(map.transform.TransformPoint(new Vector3(center.x+14,center.y+9,0)));
+                Vector3Int a=tilemap.WorldToCell(map.transform.TransformPoint(new Vector3(center.x-CaptureHalfWidth,center.y-CaptureHalfHeight,0)));
+                Vector3Int b=tilemap.WorldToCell(map.transform.TransformPoint(new Vector3(center.x+CaptureHalfWidth,center.y+CaptureHalfHeight,0)));
                 var bounds=tilemap.cellBounds;
                 // Range is clamped to cellBounds, whose max is exclusive, hence the -1.
                 for(int x=Mathf.Max(bounds.xMin,Mathf.Min(a.x,b.x));x<=Mathf.Min(bounds.xMax-1,Mathf.Max(a.x,b.x));x++)
@@ -243,12 +267,10 @@
                     var cell=new Vector3Int(x,y,0);Vector3 local=map.transform.InverseTransformPoint(tilemap.GetCellCenterWorld(cell));
                     // The corner range of a rotated window can include extra cells, so each cell
                     // center is checked again in map-local space.
-                    if(Mathf.Abs(local.x-center.x)>14||Mathf.Abs(local.y-center.y)>9)continue;
+                    if(OutsideCapture(local,center,Vector3.zero))continue;
                     var sprite=tilemap.GetSprite(cell);if(sprite==null)continue;
-                    var drawn=new GameObject("MapTile",typeof(SpriteRenderer));drawn.transform.SetParent(root.transform,false);drawn.transform.localPosition=local;drawn.layer=30;
                     // Final tint is the per-cell color times the tilemap color.
-                    var render=drawn.GetComponent<SpriteRenderer>();render.sprite=sprite;render.color=tilemap.GetColor(cell)*tilemap.color;
-                    var tilemapRenderer=tilemap.GetComponent<TilemapRenderer>();if(tilemapRenderer!=null){render.sharedMaterial=tilemapRenderer.sharedMaterial;render.sortingOrder=tilemapRenderer.sortingOrder;}
+                    AddCapturePiece(root.transform,"MapTile",local,sprite,tilemap.GetColor(cell)*tilemap.color,tilemap.GetComponent<TilemapRenderer>());
                     copied++;
                 }
             }
@@ -259,7 +281,7 @@
             // Orthographic size 7.5 gives a view 15 units tall; at 1024x640 (aspect 1.6) it is 24
             // units wide, which fits inside the 28x18 window.
             var camera=cameraObject.GetComponent<Camera>();camera.enabled=false;camera.orthographic=true;camera.orthographicSize=7.5f;camera.nearClipPlane=.1f;camera.farClipPlane=60;
-            camera.cullingMask=1<<30;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.66f,.58f,.38f);
+            camera.cullingMask=1<<CaptureLayer;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.66f,.58f,.38f);
             // The camera is disabled and rendered once by hand, then detached so the returned
             // texture is no longer drawn into.
             target=new RenderTexture(1024,640,16);target.filterMode=FilterMode.Point;target.Create();camera.targetTexture=target;camera.Render();camera.targetTexture=null;
